When the kernel refuses a new value for AutoUpdate, Filter or FlattenHierarchy on PinListBuilder, the caller gets an NXException built from a status code alone. Nothing says which property was refused, which value was tried, or that AutoUpdate was on, although AutoUpdate locks the other two. An undefined Filter value also goes straight to the kernel.

A refused setter should still throw the same NXException, but its Data should also carry the property, the attempted value, the AutoUpdate state when readable, and a plain explanation. An undefined Filter value should be rejected with an InvalidEnumArgumentException before the kernel setter is called.

All three setters end in the same way. They call the native function and, if the status is not zero, they throw NXException.Create with that status. The status is the only thing that Create receives, so the exception cannot know which property was being set or what value was passed. A caller who sets several properties inside one try block has only the stack trace to tell them apart.

This matters more here than for an ordinary pair of properties, because the properties depend on each other. The comment in the AutoUpdate setter says that turning AutoUpdate on locks Filter and FlattenHierarchy, and that a later setter call can then fail and throw. The comments in the Filter and FlattenHierarchy setters repeat the rule. So the most likely reason for a refusal is already known in the source, but the person who receives the exception is never told about it.

The first design I consider is to read AutoUpdate before calling the native setter and to throw if it is on. I reject it because the comment only says that the later calls can fail, not that they always do. The kernel may well accept a value that equals the current one, for instance, and a check in advance would turn that success into a failure. The kernel should keep deciding, and I should only explain its decision after the status comes back non-zero.

The second design is to wrap the refusal in an InvalidOperationException with a clear message. That reads well in a log, but an existing handler that catches NXException would no longer catch it. The Filter comment states that a kernel refusal arrives as NXException, and callers probably rely on that. I therefore keep throwing the object that NXException.Create returns, and I put the additional facts into its Data dictionary, which every .NET exception has. The type, the message and whatever the exception holds about the status stay as Create made them.

The dictionary gets up to four entries: the property name, the attempted value, the AutoUpdate state and a readable sentence. I make the keys public constants, because a caller who wants to react to the lock in code should not have to copy string literals. The value is stored as a bool or a FilterType and not as text. Both types are serializable, which the .NET Framework requires of objects placed in Data.

Order matters inside the shared helper. Finding out whether AutoUpdate is on means another kernel call, and NXException.Create probably looks up the message for the status at the moment it runs. If I read AutoUpdate first, that read could disturb the error text. So the helper creates the exception before anything else and only then calls JA_PIN_LIST_BUILDER_get_AutoUpdate.

The additional read must not hide the error it is meant to explain. If it returns a non-zero status, the helper leaves out the AutoUpdate entry and still returns the original exception with the other three entries. I also pass in the builder pointer that the setter has already obtained from JAM.Lookup, instead of looking the tag up again. This way the failure path has no second Lookup that could throw and replace the kernel's error.

The readable sentence must not claim too much. It always says that the named property could not be set to the given value. Only when AutoUpdate was read as enabled, and the property is one of the two that it locks, does the sentence continue with the rule and the advice to set AutoUpdate to false first. The AutoUpdate setter passes false for the lock argument, because advising someone to turn AutoUpdate off when AutoUpdate itself was refused would make no sense. Even for the locked properties, the sentence states the documented rule and does not say that it is the proven cause.

Take FlattenHierarchy = true while AutoUpdate is on, and suppose the kernel refuses it. Under the present lines, n5 is non-zero and the caller gets NXException.Create(n5) with nothing added. Under the new lines the caller gets the same exception, with "FlattenHierarchy" as the property, true as the value and true as the AutoUpdate state. The detail reads "FlattenHierarchy could not be set to True. AutoUpdate is enabled, and FlattenHierarchy cannot be modified while it is. Set AutoUpdate to false first." If AutoUpdate is off and the kernel refuses for another reason, the detail stops after the first sentence and the state entry is false.

The Filter setter has a second gap. It copies value into filter and hands it to the native function without looking at it, and C# allows any integer to be cast to an enum. With (FilterType)99, which I assume is not a declared member, the present lines pass 99 to the kernel. What happens next is up to the kernel: it may refuse with a general status, or it may store something meaningless. Under the new lines Enum.IsDefined returns false, and the setter throws an InvalidEnumArgumentException that names the argument value, the number 99 and the type FilterType. The native setter is not called.

I choose InvalidEnumArgumentException because it exists for exactly this mistake and derives from ArgumentException. It is also right that this case is not an NXException, since the kernel has not refused anything. The check sits after JAM.StartCall, so that the setter still begins its call as it does now. Every declared member passes the check and reaches the kernel as before. PmiFilter has its own FilterType enum, used as PmiFilter.FilterType, so the check does not affect it.

I leave the getters alone. A failed read has no attempted value to report, and the lock rule concerns modification only. I also do not check the value that the Filter getter receives from the kernel, because throwing there would take away a result that callers can read today. The documentation on the three properties has to mention the new contents of Data, and the Filter documentation also has to mention the argument exception, because both are visible to callers.

A test against a real session should turn AutoUpdate on, set FlattenHierarchy to a different value and, if the kernel refuses, catch NXException and check all four entries, including the advice in the detail. The same should be done for Filter. For the undefined value, the test should expect InvalidEnumArgumentException and then read Filter back to confirm that it has not changed. Setting each declared member with AutoUpdate off should succeed as before.

The paths that succeed gain very little work. The AutoUpdate and FlattenHierarchy setters only keep the looked-up pointer in a local variable, and the Filter setter additionally runs one Enum.IsDefined call. Building the sentence and reading AutoUpdate happen only after a non-zero status. One condition is still to be confirmed: the builder pointer has to remain usable right after a refused set. That is probably so, since a refused property value should not destroy the builder.

@@ -78,6 +78,10 @@
         /// Added in  NX10.0.0 </br>
         /// <br> License requirements : None </br>
         /// </summary>
+        /// <exception cref="NXException">
+        /// The kernel reported an error. When a new value is refused, the Data of the exception holds
+        /// the entries described by the Error...Key constants of this class.
+        /// </exception>
         public bool AutoUpdate
         {
             get
@@ -96,8 +100,9 @@
                 bool autoUpdate = value;
                 // Turning AutoUpdate on locks Filter and FlattenHierarchy, so set those two first;
                 // if the order is reversed, the later setter calls can fail and throw.
-                int n1 = JA_PIN_LIST_BUILDER_set_AutoUpdate(JAM.Lookup(this.Tag), autoUpdate);
-                if (n1 != 0) throw NXException.Create(n1);
+                IntPtr builder = JAM.Lookup(this.Tag);
+                int n1 = JA_PIN_LIST_BUILDER_set_AutoUpdate(builder, autoUpdate);
+                if (n1 != 0) throw CreateSetterException(n1, builder, "AutoUpdate", autoUpdate, false);
             }
         }
 		#endregion
@@ -107,6 +112,14 @@
         /// Added in  NX10.0.0 </br>
         /// <br> License requirements : None </br>
         /// </summary>
+        /// <exception cref="NXException">
+        /// The kernel reported an error. When a new value is refused, for example because AutoUpdate
+        /// is enabled, the Data of the exception holds the entries described by the Error...Key
+        /// constants of this class.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not a defined FilterType.
+        /// </exception>
         public Annotations.PinListBuilder.FilterType Filter
         {
             get
@@ -121,10 +134,17 @@
             {
                 JAM.StartCall("routing_harness");
                 Annotations.PinListBuilder.FilterType filter = value;
+                // The enum is marshalled as its underlying int, so an undefined value would reach the
+                // kernel unchecked.
+                if (!Enum.IsDefined(typeof(Annotations.PinListBuilder.FilterType), filter))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)filter, typeof(Annotations.PinListBuilder.FilterType));
+                }
                 // Per the AutoUpdate summary, this cannot be changed while AutoUpdate is enabled,
-                // and a kernel refusal arrives as NXException.
-                int n3 = JA_PIN_LIST_BUILDER_set_Filter(JAM.Lookup(this.Tag), filter);
-                if (n3 != 0) throw NXException.Create(n3);
+                // and a kernel refusal arrives as NXException with the details in its Data.
+                IntPtr builder = JAM.Lookup(this.Tag);
+                int n3 = JA_PIN_LIST_BUILDER_set_Filter(builder, filter);
+                if (n3 != 0) throw CreateSetterException(n3, builder, "Filter", filter, true);
             }
         }
         /// <summary>
@@ -132,6 +152,11 @@
         /// Added in  NX10.0.0 </br>
         /// <br> License requirements : None </br>
         /// </summary>
+        /// <exception cref="NXException">
+        /// The kernel reported an error. When a new value is refused, for example because AutoUpdate
+        /// is enabled, the Data of the exception holds the entries described by the Error...Key
+        /// constants of this class.
+        /// </exception>
         public bool FlattenHierarchy
         {
             get
@@ -147,10 +172,63 @@
                 JAM.StartCall("routing_harness");
                 bool flattenHierarchy = value;
                 // Per the AutoUpdate summary, this is also locked while AutoUpdate is enabled.
-                int n5 = JA_PIN_LIST_BUILDER_set_FlattenHierarchy(JAM.Lookup(this.Tag), flattenHierarchy);
-                if (n5 != 0) throw NXException.Create(n5);
-            }
-        }
+                IntPtr builder = JAM.Lookup(this.Tag);
+                int n5 = JA_PIN_LIST_BUILDER_set_FlattenHierarchy(builder, flattenHierarchy);
+                if (n5 != 0) throw CreateSetterException(n5, builder, "FlattenHierarchy", flattenHierarchy, true);
+            }
+        }
+		#region Setter error details
+
+        /// <summary>
+        /// Key in the Data of a setter's NXException: the name of the refused property, a string.
+        /// </summary>
+        public const string ErrorPropertyKey = "PinListBuilder.Property";
+
+        /// <summary>
+        /// Key in the Data of a setter's NXException: the value that was refused, in the type of the property.
+        /// </summary>
+        public const string ErrorValueKey = "PinListBuilder.Value";
+
+        /// <summary>
+        /// Key in the Data of a setter's NXException: whether AutoUpdate was enabled, a bool.
+        /// The entry is absent if the state could not be read.
+        /// </summary>
+        public const string ErrorAutoUpdateKey = "PinListBuilder.AutoUpdate";
+
+        /// <summary>
+        /// Key in the Data of a setter's NXException: a readable explanation, a string.
+        /// </summary>
+        public const string ErrorDetailKey = "PinListBuilder.Detail";
+
+        /// <summary>
+        /// Creates the exception for a refused setter call and adds the details to its Data.
+        /// lockedByAutoUpdate tells whether the property cannot be modified while AutoUpdate is enabled.
+        /// </summary>
+        private static Exception CreateSetterException(int status, IntPtr builder, string propertyName, object attemptedValue, bool lockedByAutoUpdate)
+        {
+            // Create the exception first: reading AutoUpdate below is another kernel call and must
+            // not disturb the error that is being reported.
+            Exception error = NXException.Create(status);
+            string detail = propertyName + " could not be set to " + attemptedValue + ".";
+            error.Data[ErrorPropertyKey] = propertyName;
+            error.Data[ErrorValueKey] = attemptedValue;
+
+            // If this read fails as well, the original error is still the one to report.
+            bool autoUpdate;
+            int n6 = JA_PIN_LIST_BUILDER_get_AutoUpdate(builder, out autoUpdate);
+            if (n6 == 0)
+            {
+                error.Data[ErrorAutoUpdateKey] = autoUpdate;
+                if (autoUpdate && lockedByAutoUpdate)
+                {
+                    detail += " AutoUpdate is enabled, and " + propertyName +
+                        " cannot be modified while it is. Set AutoUpdate to false first.";
+                }
+            }
+            error.Data[ErrorDetailKey] = detail;
+            return error;
+        }
+		#endregion
 		#region Constructor
         /// <summary>
         /// Instances are made by the object manager and never by callers; initialize only chains to
